The SFX pool grows without limit: every sound requested while all pooled objects are busy creates another GameObject and AudioSource that is never released. A burst of effects can pile up many objects and voices. I want an optional upper bound on the pool size. Once the bound is reached, extra sounds are skipped. The default should stay unlimited.

Today `GetAvailableAudioObject` looks for the first inactive object in `_audioObjectPool`. If every entry is active, it calls `CreateNewAudioFXObject` and appends the result. Nothing limits how often that happens. The header comment says outright that the class only ever adds to the pool. A rapid burst of one-shots, such as many impacts in one frame, therefore leaves behind as many AudioFXObjects as were ever playing at once. Each one carries its own AudioSource and stays in the hierarchy for the rest of the scene.

I will add a plain `public int maxPoolSize` with a tooltip. A value of 0 means no cap, so existing scenes and the existing `SFXPool` setups in code behave exactly as before. I use a plain int rather than another `IntReference` because I can't rely on how that type is default-constructed. A plain int keeps the unlimited default obvious.

When the cap is reached and nothing is free, `GetAvailableAudioObject` returns null. `GetAudioObject` then returns early and skips that sound. I considered the alternative of stealing a playing object and restarting it. I rejected it because `AudioFXObject` plays from `OnEnable`, so an already active object would need a disable/enable cycle whose side effects live in that other class. Dropping the request is the simpler and safer policy for one-shots.

The check sits only on the growth path, so a free object is always reused first. `CreateInitialObjectPool` is left alone. If `maxPoolSize` is smaller than `initialPoolSize`, the full initial pool is still built, and the cap only stops further growth. The header comment needs to mention the cap and the skip.

Example: with `initialPoolSize` 5 and `maxPoolSize` 0, a sixth simultaneous sound creates AudioFXObject_6, both now and after the change. With `maxPoolSize` 5, the pool count is 5, which is at least the cap, so the sixth request plays nothing and the pool stays at 5. A test should pin down three things: a skipped request creates no object, a freed object is still reused at the cap, and 0 keeps unbounded growth.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growing pool of AudioFXObjects under one child GameObject and hands them out for
  * one-shot positional sounds. Start builds initialPoolSize inactive objects. GetAudioObject takes
- * the first inactive object, or makes a new one if all are busy, copies an SFXPoolData's settings
+ * the first inactive object, or makes a new one if all are busy (unless maxPoolSize is above 0 and
+ * already reached, in which case the sound is skipped), copies an SFXPoolData's settings
  * onto its AudioSource and activates it. Activation makes AudioFXObject play, and it deactivates
  * itself when done, which frees it for reuse here. The code in this class only ever adds to the
  * pool.
@@ -17,6 +18,8 @@
     {
         [Header("~ Functional ~")]
         public IntReference initialPoolSize;
+        [Tooltip("Upper bound on pooled objects. 0 means no limit. At the limit, sounds requested while all objects are busy are skipped.")]
+        public int maxPoolSize = 0;
 
         private readonly List<AudioFXObject> _audioObjectPool = new List<AudioFXObject>();
         private Transform poolParent;
@@ -76,6 +79,10 @@
         {
             AudioFXObject newAudio = GetAvailableAudioObject();
 
+            // The pool is at maxPoolSize and every object is busy: skip this sound.
+            if (newAudio == null)
+                return;
+
             newAudio.audioSource.playOnAwake = false;
             newAudio.transform.position = sfxData.spawnTransform.position;
             newAudio.audioSource.clip = sfxData.audioClip;
@@ -103,6 +110,9 @@
                 }
             }
 
+            if (maxPoolSize > 0 && _audioObjectPool.Count >= maxPoolSize)
+                return null;
+
             AudioFXObject newAudioObject = CreateNewAudioFXObject();
             _audioObjectPool.Add(newAudioObject);
             return newAudioObject;
